Profiling.xml can list several targets, environments and option sets, but it has no way to say which of them should be chosen when a project doesn't name one. Callers simply take the first entry of each list, so the only way to change the preselection is to reorder the file. It should be possible to mark one entry of each kind as the default in the data file, and to ask the data source for that default. Files without any marking must behave as they do now, with the first entry acting as the default.

The constructor reads the `Target`, `Environment` and `Options` children of the `Profiling` root into three arrays. It takes only the `id` and `name` attributes of each element. The public surface is the three `List…` methods, which return clones of those arrays in file order. Nothing in the data says which entry is preferred. As far as I know of the program, the library-job tests build a project by taking `ListTargets()[0].Name`, `ListEnvironments()[0].Name` and `ListOptions()[0].Name`, so "first in the file" is already the de facto default. That rule is implicit, and changing the preferred entry means reordering elements, which also reorders every list shown to the user.

I want an optional `default` attribute on each element and three read-only properties, `DefaultTarget`, `DefaultEnvironment` and `DefaultOptions`, that return the marked item. I work out the index once, at the end of the constructor, while the `XmlNodeList`s are still in scope, and store it in three readonly int fields next to the arrays. Because of that, the `List…` methods and their cloning stay exactly as they are.

I considered setting a flag on each item instead, but the item types only take an id and a name in their constructors. Those types live elsewhere, and I don't want to widen them for this. An index kept by the data source is enough. I also thought about making callers search the lists themselves. That would spread the rule across every consumer, and keeping it here keeps it next to the file format that defines it. A single generic helper, `GetDefault<T>`, serves all three properties, and a single `FindDefault(XmlNodeList)` scans the elements. This matches the way `GetID` already centralises attribute parsing.

To parse the attribute I use `XmlConvert.ToBoolean`. It comes from `System.Xml`, which the file already imports, and it accepts the XML Schema spellings "true", "false", "1" and "0", trimming surrounding whitespace. An absent attribute reads as an empty string from `GetAttribute`, so I check the length first and treat empty as not-default. Any other value, such as "yes", makes `ToBoolean` throw a `FormatException` at construction time. This is the same fail-early behaviour `GetID` has for a malformed `id` through `int.Parse`.

On edge cases: if no element is marked, `FindDefault` returns 0, which keeps today's first-entry behaviour. If several are marked, the first marked one wins, and the others are ignored rather than rejected. If a section is empty, the stored index is 0 but the array has no elements, so `GetDefault` throws an `InvalidOperationException` naming the element kind, rather than letting an `IndexOutOfRangeException` escape. That needs `using System;`. Construction with an empty section still succeeds, just as it does today.

Two examples. Take a file with targets id 1 "Fast", id 2 "Full" and id 3 "Light", where "Full" carries default="true". Today `ListTargets()[0]` gives "Fast" and there is no other notion of a default. With the new property, `DefaultTarget` gives the item with id 2, "Full", and `ListTargets()` still returns Fast, Full, Light in that order. For the same file with no attribute anywhere, `DefaultTarget` gives "Fast", identical to indexing the first element.

The class summary describes the file format, so it gets a sentence about the new attribute. Existing files, and every caller that constructs the data source or calls the `List…` methods, keep working unchanged, because the attribute is optional and the fields are new. Tests should cover these cases: no marking yields the first entry; a marked later entry is returned for each of the three kinds; two marked entries yield the first of them; a value of "1" counts as true; an invalid value fails construction; and an empty section makes the property throw while the matching list is simply empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -8,12 +9,16 @@
     /// <summary>
     /// Profiling targets, environments and options read from Profiling.xml in the data folder:
     /// &lt;Profiling&gt;&lt;Target id="1" name="..."/&gt;&lt;Environment id="1" name="..."/&gt;&lt;Options id="1" name="..."/&gt;&lt;/Profiling&gt;
+    /// Any element may carry default="true" to mark the entry to preselect; without a mark the first entry is the default.
     /// </summary>
     public class ProfilingDataSource : IProfilingTargetDataSource, IProfilingEnvironmentDataSource, IProfilingOptionsDataSource
     {
         private readonly ProfilingTargetItem[] m_targets;
         private readonly ProfilingEnvironmentItem[] m_environments;
         private readonly ProfilingOptionsItem[] m_options;
+        private readonly int m_defaultTarget;
+        private readonly int m_defaultEnvironment;
+        private readonly int m_defaultOptions;
 
         public ProfilingDataSource(IConfigurationSettings configurationSettings)
         {
@@ -39,11 +44,52 @@
             {
                 m_options[i] = new ProfilingOptionsItem(GetID((XmlElement)options[i]), ((XmlElement)options[i]).GetAttribute("name"));
             }
+
+            m_defaultTarget = FindDefault(targets);
+            m_defaultEnvironment = FindDefault(environments);
+            m_defaultOptions = FindDefault(options);
         }
 
         private static int GetID(XmlElement element)
         {
             return int.Parse(element.GetAttribute("id"), CultureInfo.InvariantCulture);
+        }
+
+        private static int FindDefault(XmlNodeList nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string value = ((XmlElement)nodes[i]).GetAttribute("default");
+                if (value.Length != 0 && XmlConvert.ToBoolean(value))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static T GetDefault<T>(T[] items, int index, string elementName)
+        {
+            if (items.Length == 0)
+            {
+                throw new InvalidOperationException("Profiling.xml defines no " + elementName + " entries.");
+            }
+            return items[index];
+        }
+
+        public ProfilingTargetItem DefaultTarget
+        {
+            get { return GetDefault(m_targets, m_defaultTarget, "Target"); }
+        }
+
+        public ProfilingEnvironmentItem DefaultEnvironment
+        {
+            get { return GetDefault(m_environments, m_defaultEnvironment, "Environment"); }
+        }
+
+        public ProfilingOptionsItem DefaultOptions
+        {
+            get { return GetDefault(m_options, m_defaultOptions, "Options"); }
         }
 
         public ProfilingTargetItem[] ListTargets()
